When Lichtszene is compiled for several channels on one context, the object memory and user timer addresses left in the context's AdditionalData are those of the last channel only; the earlier ones are overwritten. Code that needs these addresses for a particular channel has no way to get them afterwards. Please make both addresses available for every compiled channel, looked up by the channel number that CompileImage receives, with a clear answer when nothing was stored for that channel. The two existing shared entries must keep their names and their last-channel-wins values, because other code may read them.

CompileImage leaves two results behind for other code: it puts paramPtr into the AdditionalData hashtable under "ObjectMemory" and tabPtr under "UserTimerMemory". Both are plain indexer assignments with a fixed string as the key. The method takes a channelNumber, but neither key depends on it, so a second channel compiled on the same context replaces what the first one stored. The comments beside the assignments already admit this.

Suppose channel 0 gets object memory address 0x1200 and timer address 0x0300, and channel 1 then gets 0x1240 and 0x0304. Under the present lines the table ends up with "ObjectMemory" at 0x1240 and "UserTimerMemory" at 0x0304. Nothing in it leads back to 0x1200 or 0x0300, and a reader cannot even tell which channel the surviving values belong to. With a single channel the problem never shows.

The obvious repair would be to make the existing keys channel-specific, but that would break anyone who reads them by their current names. Such readers probably exist, since storing the values serves little purpose otherwise, and which files they are still has to be checked. So I keep both shared entries exactly as they are, last writer included, and store each address a second time under a key that also carries the channel number. After the example above, "ObjectMemory" still gives 0x1240, while "ObjectMemory.0" gives 0x1200 and "ObjectMemory.1" gives 0x1240. The timer entries follow the same pattern.

Another option is a nested table or a small record per channel under one new key. That needs its own create-if-missing step, much like the one CompileImage already performs for AdditionalData itself, and it adds a type to a hashtable that so far takes simple values from this method. Flat keys fit what is there and cost one extra assignment per address. I put the key format into one private helper, so that writing and reading cannot drift apart, and I turn the two base names into constants for the same reason.

I don't want callers to assemble those strings themselves, so the class gets two public static lookups, FindObjectMemory and FindUserTimerMemory. Each takes the context and the channel number, hands the address back through an out parameter and returns whether an entry was found. The bool matters because an address of 0 on its own would be ambiguous: it could be a stored value or a missing one. For channel 5 in the example, both lookups return false and set the address to 0.

The channel number has to be the channelNumber argument of CompileImage, because that is what the code driving the compilation passes in and what it can pass again later. It is a ushort, and I use it in the key at full width. Channels 4 and 260 therefore get separate entries, which would not be true of a key built from a value narrowed to a byte.

The context may have no AdditionalData at all, for instance when a lookup runs before any compilation. The lookup treats that as nothing found and does not create a table, since a read should not alter shared state. If AdditionalData holds some other type, the cast throws InvalidCastException, just as the cast in CompileImage does. Answering "not found" there would hide a real conflict over who owns that property. The stored values are boxed, so each lookup has to unbox to the exact type that was stored: uint for the object memory address and ushort for the timer address.

Compiling the same channel again on the same context overwrites that channel's own entries, so a lookup reflects the latest compilation. Entries are never cleared, which means a context that is reused after a channel has switched to something else would still return the old addresses for it. The shared entries linger in the same way today, so I accept that. The one other visible effect is that the table gains two entries per channel, which only matters to code that enumerates it or counts its entries. I don't expect such code, but it is worth a search.

The class name has to stay as it is, because a product definition refers to this application by the string "Appl0159_Lichtszene". Constants and static methods add no instance fields, so the serialized shape of this [Serializable] class does not change either. The header comment and the two comments at the assignments need new wording, because they describe the stored addresses without the per-channel entries.

A test should compile two channels on one context and check that each lookup returns that channel's own addresses, while "ObjectMemory" and "UserTimerMemory" still hold those of the second. It should also pin down the false result for a channel that was never compiled and for a context whose AdditionalData is null, and confirm that in the latter case the property is still null afterwards. A pair such as 4 and 260 is a cheap guard against someone narrowing the channel number later.

@@ -3,7 +3,9 @@
  * descriptor with a localized name and fixed identifiers. CompileImage runs per channel: it
  * creates the standard communication objects, reserves a 16-byte parameter block, registers a
  * function on that block, and writes pointers into it. It also stores two addresses in the
- * context's AdditionalData hashtable, which is shared by all code using the same context. The
+ * context's AdditionalData hashtable, which is shared by all code using the same context: once
+ * under a common key, where the last channel wins, and once under a key of the channel's own.
+ * FindObjectMemory and FindUserTimerMemory read the addresses of a single channel. The
  * nested classes declare five objects and twelve parameters, each built the same way through a
  * private constructor and a static Create.
  */
@@ -15,6 +17,11 @@
 	[Serializable]
 	[ApplicationAttribute("18E2C222-B247-4A19-AE20-386F9C6F4CAE", Conditional=false)]
 	public class Appl0159_Lichtszene : Application {
+		// Names of the shared entries in the context's AdditionalData. Other code may read them by
+		// these strings; ChannelKey derives the per-channel keys from them.
+		private const string ObjectMemoryKey = "ObjectMemory";
+		private const string UserTimerMemoryKey = "UserTimerMemory";
+
 		/// <summary>
 		/// The private constructor forces callers through Create, so no instance exists without
 		/// Initialize having run.
@@ -29,6 +36,41 @@
 				0x9FU, 0x1U, Status.Online, AppType.Function, (ushort)0x1003, (byte)0x0, false, false,
 				new Guid("18E2C222-B247-4A19-AE20-386F9C6F4CAE"));
 			return appl;
+		}
+
+		/// <summary>
+		/// Gets the object memory address that CompileImage stored for the given channel. Returns
+		/// false and sets the address to 0 if nothing was stored for that channel.
+		/// </summary>
+		public static bool FindObjectMemory(CreateImageContext ctxt, ushort channelNumber, out uint address) {
+			object stored = FindChannelEntry(ctxt, ObjectMemoryKey, channelNumber);
+			address = (stored == null) ? 0U : (uint) stored;
+			return stored != null;
+		}
+
+		/// <summary>
+		/// Gets the user timer address that CompileImage stored for the given channel. Returns
+		/// false and sets the address to 0 if nothing was stored for that channel.
+		/// </summary>
+		public static bool FindUserTimerMemory(CreateImageContext ctxt, ushort channelNumber, out ushort address) {
+			object stored = FindChannelEntry(ctxt, UserTimerMemoryKey, channelNumber);
+			address = (stored == null) ? (ushort) 0 : (ushort) stored;
+			return stored != null;
+		}
+
+		private static object FindChannelEntry(CreateImageContext ctxt, string key, ushort channelNumber) {
+			// Reading never creates the table. As in CompileImage, AdditionalData of another type
+			// throws InvalidCastException.
+			System.Collections.Hashtable hash = (System.Collections.Hashtable) ctxt.AdditionalData;
+			if (hash == null) {
+				return null;
+			}
+			return hash[ChannelKey(key, channelNumber)];
+		}
+
+		// Channel 3 gives "ObjectMemory.3", for example.
+		private static string ChannelKey(string key, ushort channelNumber) {
+			return key + "." + channelNumber;
 		}
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint) {
@@ -73,9 +115,10 @@
 				// throws InvalidCastException.
 				hash = (System.Collections.Hashtable) ctxt.AdditionalData;
 			}
-			// Plain assignment overwrites the key, so after several channels only the last
-			// channel's pointer remains.
-			hash["ObjectMemory"] = paramPtr;
+			// The shared key is overwritten by every channel and keeps only the last pointer; the
+			// channel's own key keeps this one for FindObjectMemory.
+			hash[ObjectMemoryKey] = paramPtr;
+			hash[ChannelKey(ObjectMemoryKey, channelNumber)] = paramPtr;
 
 			// Allocates 2 bytes of user RAM from the Alg0 resource and writes the resulting
 			// pointer into the parameter block at offset +3.
@@ -86,9 +129,10 @@
 			// Unlike the byte write at +1, the full ushort timer address is handed to the context
 			// for offset +4.
 			ctxt.SwapUserTimerParam(alg0_channel + 4, tabPtr);
-			// Stored after the swap, as with "ObjectMemory"; each call overwrites the previous
-			// value.
-			hash["UserTimerMemory"] = tabPtr;
+			// Stored after the swap, under the shared key and the channel's own key as with the
+			// object memory pointer.
+			hash[UserTimerMemoryKey] = tabPtr;
+			hash[ChannelKey(UserTimerMemoryKey, channelNumber)] = tabPtr;
 
 		}
 
